When a saved credit application is reopened, the two type select lists (申报类型 and 类别) are always built without a selected option. The browser therefore shows the first entry, and the saved type is lost unless client script corrects it. A new application also has no way to arrive with a type already chosen, for example from a link for one category. The rendered lists should preselect the saved types when a record exists. With no record, they should preselect types given in the query string. Unknown or zero values must leave the lists as they are now.

Today getLsit builds the OldCreditType select from parameter 10750006 and the CreditType select from parameter 10750004 first. Each option is written as a bare value with a name, and no option carries a selected attribute. Only after both lists are finished does the method read ActivityID, replace another user's ID with 0, load dtBasic and serialize it into BasicJson. The lists are built before the record they should reflect is even known, so they cannot show its values.

The form fields are named OldCreditType and CreditType, and SaveBasic passes Request.Form straight to cBll.SaveBasic. So the basic record probably stores the chosen types under columns with those same names. Whether client script reads BasicJson and sets the selects afterwards still has to be checked. Either way, the server-rendered markup is wrong until that script runs, and it stays wrong if the script does not handle these fields.

The fix starts by moving the record lookup to the top of getLsit. The ActivityID read, the IsMyCredit substitution with its comments, the getBasicList call and the BasicJson assignment move unchanged. I also compute hasBasic once from the same null-and-row-count test that the later branch already uses. That branch then tests hasBasic, so the status handling, the hidden save and upload controls and the else that hides divUpload behave exactly as before.

With the record known first, two selected values are settled before any list is built. If a record exists, each value comes from its row. If not, each value comes from Request["OldCreditType"] and Request["CreditType"], parsed with PublicFuction.CNullToInt as the rest of the file does. The saved record wins because a stored application must not be overridden by a stray query parameter. The query string only matters for a page with nothing saved yet.

Reading a column I have not confirmed needs care. A small GetBasicValue helper returns 0 when dtBasic.Columns does not contain the name, and otherwise converts the first row's value with CNullToInt. If the columns turn out to be named differently, the page does no harm: it renders exactly as it does today, and only the preselection is missing.

The two option loops differ only in that the category list skips ParamValueID 0. Adding the selected logic twice would duplicate the string building. I factor it into BuildOptions, which takes the parameter table, the value to select, and whether to skip zero. It keeps the same concatenation style and the same option text, and the comment about skipping zero stays next to the category call. The OldCreditType list passes false and the CreditType list passes true, so the set and order of options is unchanged.

An option is marked selected only when its ParamValueID equals the selected value and that value is not 0. The zero guard matters for the OldCreditType list, which does not skip a row with ID 0. Without the guard, a page with no record and no query value would mark such a row selected and could move the default away from the first option. With it, "nothing chosen" means exactly today's markup.

Example one: a user reopens their own application whose row holds OldCreditType 3 and CreditType 5. Today both selects render with no selected option, so the first entries show. With the change, the option with value "3" in the first list and the one with value "5" in the second carry selected="selected". BasicJson and the button visibility are the same as before.

Example two: a new application opened with ActivityID absent and CreditType=5 in the query. IsMyCredit is consulted for 0, and the record list is probably empty, so hasBasic is false. Today the 5 is ignored. Now the category option 5 is preselected, and OldCreditType, which parses to 0, selects nothing. The upload area is still hidden by the unchanged else branch. If the query names a value that is not among the parameters, such as 99, no option matches, and the list looks as it does today.

Another user's ActivityID is still replaced by 0 before the lookup, so that record's types never leak into the selects. Such a page falls back to the query-string values like any page without a record. The query values never reach the HTML directly. They are only compared with ParamValueID integers from the parameter table, so what is written is still only values and names from that table. The save paths are untouched. SaveBasic and SaveFile are reached only through their own cases in Page_Load's switch, which calls getLsit only by default, and BasicJson stays "{}" there as its comment says.

The only ordering difference is that getBasicList now runs before the two queryParam calls. All three are reads, so this should not matter. The statusname lookup, the IsAdmin and Session check, and the visibility rules keep their place inside the hasBasic branch. The header comment describes what rendering does, so I extend it to mention the preselection and the query-string fallback. The BasicJson comment stays true as written.

A test should cover four cases. First, a saved record with both types selects exactly those two options and no others. Second, with no record the query values are used. Third, a saved record ignores conflicting query values. Fourth, a 0 or unknown value yields markup identical to today's, including an OldCreditType row with ID 0 that stays unselected. It should also confirm that the category list still omits ID 0 and that the visibility of btnSave, divUpload and btnNext is unchanged for statuses 1 and 2.

@@ -3,6 +3,7 @@
  * basic data, a JSON save of the recommendation file, or, by default, page rendering. Each path
  * checks IsMyCredit on ActivityID: saves of another user's record are refused, and rendering
  * treats such a record as ID 0. Rendering fills two select lists from system parameters,
+ * preselecting the saved types (or, with no record, the types named in the query string),
  * serializes the basic record into BasicJson, and hides the editing controls when the status is
  * not 1.
  */
@@ -85,34 +86,27 @@
 
         public void getLsit()
         {
-            string OldCreditTypeListValue = "";
             SystemParamValue sparm = new SystemParamValue();
-            DataTable dt = sparm.queryParam(10750006);   //申报类型
-            foreach (DataRow dr in dt.Rows)
-            {
-                var intParamValueID = PublicFuction.CNullToInt(dr["ParamValueID"]);
-                OldCreditTypeListValue += "<option value=\"" + intParamValueID + "\">" + dr["ParamValueName"] + "</option>";
-            }
-            OldCreditTypeList.Text = "<select id=\"OldCreditType\" name=\"OldCreditType\">" + OldCreditTypeListValue + "</select>";
-
-            string CreditTypeListValue = "";
-            var dtType = sparm.queryParam(10750004);    //类别
-            foreach (DataRow dr in dtType.Rows)
-            {
-                var intParamValueID = PublicFuction.CNullToInt(dr["ParamValueID"]);
-                // Rows whose ParamValueID is 0 are left out of the category list.
-                if (intParamValueID != 0)
-                    CreditTypeListValue += "<option value=\"" + intParamValueID + "\">" + dr["ParamValueName"] + "</option>";
-            }
-            CreditTypeList.Text = "<select id=\"CreditType\" name=\"CreditType\">" + CreditTypeListValue + "</select>";
 
             var ActivityID = PublicFuction.CNullToInt64(Request["ActivityID"]);
             // Another user's record is replaced by ID 0 before the query.
             if (!cBll.IsMyCredit(ActivityID)) ActivityID = 0;    //别人的申报不显示
             var dtBasic = cBll.getBasicList(" and a.WebResourceActivityID=" + ActivityID);
             BasicJson = PublicFunction.Data2JsonNew(dtBasic);
+            var hasBasic = dtBasic != null && dtBasic.Rows.Count > 0;
 
-            if (dtBasic != null && dtBasic.Rows.Count > 0)    //判断是否有创建记录
+            // A saved record decides the preselected types; without one, the query string may suggest them.
+            var selectedOldCreditType = hasBasic ? GetBasicValue(dtBasic, "OldCreditType") : PublicFuction.CNullToInt(Request["OldCreditType"]);
+            var selectedCreditType = hasBasic ? GetBasicValue(dtBasic, "CreditType") : PublicFuction.CNullToInt(Request["CreditType"]);
+
+            DataTable dt = sparm.queryParam(10750006);   //申报类型
+            OldCreditTypeList.Text = "<select id=\"OldCreditType\" name=\"OldCreditType\">" + BuildOptions(dt, selectedOldCreditType, false) + "</select>";
+
+            var dtType = sparm.queryParam(10750004);    //类别
+            // Rows whose ParamValueID is 0 are left out of the category list.
+            CreditTypeList.Text = "<select id=\"CreditType\" name=\"CreditType\">" + BuildOptions(dtType, selectedCreditType, true) + "</select>";
+
+            if (hasBasic)    //判断是否有创建记录
             {
                 var status = PublicFuction.CNullToInt64(dtBasic.Rows[0]["status"]);
                 var statusname = sparm.getParamValueName("10750001", status);
@@ -137,5 +131,33 @@
             }
         }
 
+        /// <summary>
+        /// Builds the option tags for a parameter table. The option equal to selectedValue is marked
+        /// selected; a selectedValue of 0 marks none, so the browser default stays the first option.
+        /// </summary>
+        private string BuildOptions(DataTable dt, int selectedValue, bool skipZero)
+        {
+            string options = "";
+            foreach (DataRow dr in dt.Rows)
+            {
+                var intParamValueID = PublicFuction.CNullToInt(dr["ParamValueID"]);
+                if (skipZero && intParamValueID == 0)
+                    continue;
+                var selected = selectedValue != 0 && intParamValueID == selectedValue ? " selected=\"selected\"" : "";
+                options += "<option value=\"" + intParamValueID + "\"" + selected + ">" + dr["ParamValueName"] + "</option>";
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Reads an integer from the first basic row; 0 when the column is not present.
+        /// </summary>
+        private static int GetBasicValue(DataTable dtBasic, string column)
+        {
+            if (!dtBasic.Columns.Contains(column))
+                return 0;
+            return PublicFuction.CNullToInt(dtBasic.Rows[0][column]);
+        }
+
     }
 }
